A printer entry lists the papers and cut styles it supports, but it cannot say whether a previously chosen paper or cut style still suits it. When the selected printer changes, each screen has to work that out for itself.

Let a printer answer whether it supports a given paper or cut style, and which of its own entries to use for an earlier choice. Ignore letter case and surrounding spaces, fall back to the first usable entry, and return nothing if there is none. A printer without a cutter must never offer a cut style. Existing members keep working as they do.

The class holds two lists, supportedpapername and supportedCutpapersytle, and today it only hands them out and takes them back. The getter of Supportedpapername returns the list and the setter replaces it, and the cut style property does the same. Nothing next to them relates a name the operator picked earlier to what this particular printer can do.

That gap matters when a choice outlives the printer it was made for. The print setting form binds both lists directly to combo boxes, so the operator sees the right entries, but an earlier choice still has to be matched against them. I infer that a saved paper or cut style is probably restored somewhere in that area; I have not confirmed how, and it should be checked before a screen starts using the new answers.

The knowledge needed to answer belongs to the printer: its two lists and its isSupportCutPaper flag. If each form does the matching, each one has to remember the cutter flag, the possibility of a null list, and what to do when nothing matches. I would rather have the class answer once, and the same way for paper and for cut style.

Two questions are worth separating. One is whether the printer supports a name, which SupportsPaper and SupportsCutPaperStyle answer with a bool. The other is which entry to use given an earlier name, which ResolvePaper and ResolveCutPaperStyle answer with a string. A screen that wants to warn about a replaced paper needs the first; a screen that only needs a sensible selection needs the second.

I considered storing a preferred paper and a preferred cut style on the printer as two more properties. That would add state which someone has to fill and keep in step with the lists, and new public properties can surface in anything that reflects over the object, such as a data-bound grid or a serializer. Methods that take the earlier choice as an argument avoid both concerns, so I use methods although the class consists mostly of properties.

Filtering in the list setters is the other route the code suggests, and I reject it. The setter of Supportedpapername accepts whatever list it is given, and callers may go on filling the list afterwards through the getter. Checking at the moment of the question always sees the current contents and leaves the setters as they are.

For matching, I look for an identical entry first and accept a looser match only if there is none. The looser match trims both sides and ignores case with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. This needs the System namespace, so the using goes in at the top. If a list happened to hold both "A4" and "a4", asking for "a4" still gives "a4", because the loop returns an identical entry as soon as it meets one and only remembers the first loose match on the way.

The value returned is always the list's own entry, not the text that was passed in. A combo box bound to the list holds those exact strings, so the caller gets one that is really among its items. Take a paper list of "A4" and "80mm" and an earlier choice of "80MM ". Under the present lines, a plain Contains on the list says false, since the case and the trailing space differ. With the new methods SupportsPaper gives true and ResolvePaper gives "80mm".

When the earlier name has no match, the fallback is the first usable entry. With the same list and an earlier choice of "A5", SupportsPaper gives false and ResolvePaper gives "A4". The order of the lists now carries meaning for these methods, so I say so in the comments on both fields. A caller that must not replace a choice silently can ask SupportsPaper beforehand.

The cut style has one more condition. The flag and the list are separate fields, and nothing in the list's setter ties them together, so a list with entries can sit beside a flag that is false. The database code reads the flag on its own and only reads CutPaperSetId when it is true, which fits treating the flag as the authority. With the flag false and a list holding "Full", SupportsCutPaperStyle("Full") gives false and ResolveCutPaperStyle("Full") gives null; with the flag true they give true and "Full".

Null needs care in two places. The existing comment on the paper property already says that a setter may have assigned null to a list, so both helpers treat a null list as having no entries. A null or blank requested name simply matches nothing, which lets a screen with no earlier choice call the resolving methods and receive the first usable entry. Null or blank entries inside a list are never matched and never used as the fallback.

If nothing usable exists, the resolving methods return null instead of an empty string. Null says clearly that there is no choice, while an empty string could be mistaken for a paper name and passed along. The documentation comments on both methods state this, because the caller has to handle it.

The change only adds members, so code that builds a printer, reads its properties or binds its lists compiles as before. The getters and setters of the two lists keep their bodies, and the new methods only read, so asking a question never reorders a list or changes an entry. The helpers FindSupported and FirstSupported are private and static, since they need nothing beyond the list and the name they are given.

A test should pin down the identical match winning over a loose one, the loose match returning the list's spelling, and the fallback for an unknown, null or blank name. It should also cover an empty list and a null list, both giving false and null, and a list whose first entry is blank, where the next usable one must be chosen. For cut styles the important case is the flag being false with a filled list, followed by the same list with the flag true, so that the condition itself is what the test proves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Hmi.BaseTool;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 外围模块打印机类
+    /// 除打印机参数外，还负责判断之前选择的纸张和切纸方式是否适用于本打印机
     /// </summary>
     public class OuterPrinter
     {
@@ -22,6 +24,7 @@
         private int printertype;
         /// <summary>
         /// 打印机支持的纸张
+        /// 顺序有意义：之前的选择不适用时，选用第一个有效项
         /// </summary>
         private List<string> supportedpapername = new List<string>();
         /// <summary>
@@ -30,6 +33,7 @@
         private bool isSupportCutPaper;
         /// <summary>
         /// 打印机支持的切纸方式
+        /// 顺序有意义：之前的选择不适用时，选用第一个有效项
         /// </summary>
         private List<string> supportedCutpapersytle = new List<string>();
 
@@ -105,6 +109,25 @@
             // setter assigned null.
             set { supportedpapername = value; }
         }
+
+        /// <summary>
+        /// 判断打印机是否支持指定的纸张（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="paperName">纸张名称</param>
+        public bool SupportsPaper(string paperName)
+        {
+            return FindSupported(supportedpapername, paperName) != null;
+        }
+
+        /// <summary>
+        /// 根据之前选择的纸张，得到本打印机应选用的纸张
+        /// </summary>
+        /// <param name="paperName">之前选择的纸张名称，可以为null</param>
+        /// <returns>列表中的纸张名称，没有可用纸张时返回null</returns>
+        public string ResolvePaper(string paperName)
+        {
+            return FindSupported(supportedpapername, paperName) ?? FirstSupported(supportedpapername);
+        }
         /// <summary>
         /// 是否支持切纸
         /// </summary>
@@ -121,6 +144,30 @@
             get { return supportedCutpapersytle; }
             set { supportedCutpapersytle = value; }
         }
+
+        /// <summary>
+        /// 判断打印机是否支持指定的切纸方式（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="styleName">切纸方式名称</param>
+        public bool SupportsCutPaperStyle(string styleName)
+        {
+            return isSupportCutPaper && FindSupported(supportedCutpapersytle, styleName) != null;
+        }
+
+        /// <summary>
+        /// 根据之前选择的切纸方式，得到本打印机应选用的切纸方式
+        /// </summary>
+        /// <param name="styleName">之前选择的切纸方式，可以为null</param>
+        /// <returns>列表中的切纸方式，不支持切纸或没有可用项时返回null</returns>
+        public string ResolveCutPaperStyle(string styleName)
+        {
+            // The list can hold entries while the flag is off, so the flag decides first.
+            if (!isSupportCutPaper)
+            {
+                return null;
+            }
+            return FindSupported(supportedCutpapersytle, styleName) ?? FirstSupported(supportedCutpapersytle);
+        }
         /// <summary>
         /// 打印机纸张规格
         /// </summary>
@@ -137,5 +184,44 @@
             get { return cutPaperSetId; }
             set { cutPaperSetId = value; }
         }
+
+        /// <summary>
+        /// 在列表中查找指定名称，返回列表中的原始写法，找不到返回null
+        /// </summary>
+        private static string FindSupported(List<string> supported, string requested)
+        {
+            if (supported == null || requested == null || requested.Trim().Length == 0)
+            {
+                return null;
+            }
+            string name = requested.Trim();
+            string looseMatch = null;
+            foreach (string item in supported)
+            {
+                // An identical entry always wins over one that differs in case or spaces.
+                if (item == requested)
+                {
+                    return item;
+                }
+                if (looseMatch == null && item != null
+                    && string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = item;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// 返回列表中第一个非空白项，没有则返回null
+        /// </summary>
+        private static string FirstSupported(List<string> supported)
+        {
+            if (supported == null)
+            {
+                return null;
+            }
+            return supported.Find(item => item != null && item.Trim().Length > 0);
+        }
     }
 }
